The three ways of building a default section, GetDefaultConfigEM, GetDefaultConfigBase and GetDefaultConfigDIN, each carry their own full copy of the same resource-loading and failure-handling code. They differ only in which embedded resource is read and which file name the section gets. Any correction to the loading has to be made three times, and one copy can easily drift from the others. We want the loading rules to live in one place, so that each default states only what is particular to it. Signatures, resources, file names, version and the null result on failure must stay as they are.

I start with what the three methods have in common. GetDefaultConfigEM, GetDefaultConfigBase and GetDefaultConfigDIN all ask for the entry assembly, open a manifest resource, copy it into a MemoryStream, take the bytes, and build an Iec61850Cid with version 1, those bytes and a literal file name. All of that sits in a try block whose catch returns null. Only two things vary between them: the resource name and the value given to OriginalFileName.

So the need is about structure, and no wrong result is involved. The sequence has several decisions in it: which assembly holds the resources, what a null stream means, which version a default carries, and what a failure looks like to the caller. Each decision is written out three times, and nothing ties the copies together. Somebody who changes one of them has to remember the other two, and the compiler will not say a word if they forget.

The copies have already started to differ in small ways. In GetDefaultConfigEM the body of the try block is not indented, while the other two indent it. The comment saying why a null stream is turned into an exception also stands only in the first copy. Neither difference affects behaviour, but both show how identical blocks separate over time, and a reader comparing them has to establish that nothing more important differs.

The shape I want is a single private static method that takes the address, the resource name and the file name, and returns either a finished section or null. I call it LoadDefaultConfig. Each public method then becomes one return statement that passes its address on together with two strings. Those two strings are exactly the part that distinguishes one default from another, so they become the only thing left to read there.

I consider sharing only the reading of bytes and leaving the try, the object initializer and the catch in each public method. That removes the stream handling but keeps three copies of the failure policy and three copies of the version number. The failure policy is the part callers feel most directly, so leaving it repeated misses much of the point. Having the shared method own the whole path from resource name to section is the better cut.

Another route is one public method with an enum or a key choosing the default. I reject that because the three existing names are in use: the device models call them, and so does the configuration code that fills section bodies. Those calls have to keep compiling, so the three methods would stay as wrappers anyway, and the enum would add a second way of saying the same thing. A private method gives the same gain with no new public surface.

It is tempting to pass one name and derive the other, since in two of the three cases the resource name ends with the file name. GetDefaultConfigBase breaks that pattern: its resource is a template and the section it returns gets a different file name. Deriving the name would quietly change what that default is called, and the name is part of the section's content. Two explicit parameters keep this case plain and need no special rule.

Moving the assembly lookup into another method deserves a check, because some reflection calls depend on who calls them. Assembly.GetEntryAssembly does not: it returns the process's entry assembly whatever the depth of the call, or null when there is none. GetCallingAssembly would be a different matter. The resource is therefore looked up in the same assembly as before, under the same full name, and I leave those names written out whole so they can still be searched for.

The failure paths have to come through intact. With no entry assembly, the call on the null reference throws inside the try and the method gives null. With a missing resource, GetManifestResourceStream returns null, the explicit check throws, and the catch gives null again. An error while copying the stream ends the same way. I keep the lookup, the copying and the construction of the section all inside the shared try block, so that no failure which is swallowed today begins to escape.

Take a working input first: GetDefaultConfigBase(1), with its resource present and 5000 bytes long. Today it copies those 5000 bytes, calls the constructor with address 1 and version 1, and sets the file name literal. Under the new arrangement it calls LoadDefaultConfig with address 1, the same resource name and the same file name, and that method performs the same steps. The result again has 5000 bytes in FileData, the same OriginalFileName and version argument 1.

Now a failing one: GetDefaultConfigDIN(0) in a process whose entry assembly lacks that resource. Today the stream is null, the exception with the text about the specified resource is thrown and caught, and the caller receives null. Afterwards the same exception is thrown and caught one call deeper, LoadDefaultConfig returns null, and GetDefaultConfigDIN hands that null on. The message never reaches the caller in either arrangement, so I keep its wording without further thought.

The comments need some care, because the explanation of the loading belongs with the code that does it. The summary describing the copy into memory, version 1 and the null result moves to the shared method, with the fixed file name becoming the given one. GetDefaultConfigEM keeps a shorter summary that still warns about null. The next summary refers to the loading steps of GetDefaultConfigEM, and that stays true. The note at the top of the file gains a mention of the common path and its null result.

I deliberately leave the broad catch alone. Narrowing it, or reporting why a default could not be loaded, may well be worth doing, but it would change what callers get, and they probably rely on the present quiet null in places I would have to check first. With a single loader, that decision can later be taken once. The optional address parameters and their default of 0 also stay, so every present call compiles unchanged.

A test should pin down, for each of the three methods, the file name, the version and that FileData equals the embedded resource byte for byte; the one whose file name differs from its resource matters most. A further case should confirm null when the resource is absent. Under a test runner the entry assembly is probably the runner's own host, or null, so the failure case is the easy one there, while the success cases need a process whose entry assembly really embeds the files.

@@ -3,7 +3,8 @@
  * 2-byte offset to the data, the NUL-terminated UTF-8 name, then the file bytes. The offset is
  * derived from the name rather than kept, so ToByteArray always puts the data right after the
  * name. The static GetDefaultConfig methods build instances from resources embedded in the entry
- * assembly.
+ * assembly; each names its resource and file name, and LoadDefaultConfig does the loading for all
+ * of them and yields null on any failure.
  */
 using System;
 using System.IO;
@@ -76,63 +77,30 @@
 
         /// <summary>
         /// Copies the named resource from the entry assembly into memory and returns it at version
-        /// 1 with a fixed file name; any failure, such as a missing resource or no entry assembly,
-        /// is caught and yields null, so callers must check the result.
+        /// 1 under the given file name; any failure, such as a missing resource or no entry
+        /// assembly, is caught and yields null, so callers must check the result.
         /// </summary>
-        public static Iec61850Cid GetDefaultConfigEM(uint address=0)
+        private static Iec61850Cid LoadDefaultConfig(uint address, string resourceName, string fileName)
         {
-            // Получаем текущую сборку и ресурс
             try
             {
-            var assembly = Assembly.GetEntryAssembly();
-            var resourceName = "ELRITOR.Resources.USPDEM.cid";
-
-        // Читаем ресурс в память
-            var ms = new MemoryStream();
-            using (Stream resource = assembly.GetManifestResourceStream(resourceName))
-            {
-                // A missing resource comes back as null and is turned into an exception so the
-                // catch handles it like any other failure.
-                if (resource == null)
-                    throw new Exception("Could not find the specified resource.");
-                
-                resource.CopyTo(ms);
-            }
-            byte[] fbytes = ms.ToArray();
-            return new Iec61850Cid(address, 1)
-            {
-                FileData = fbytes, OriginalFileName = "USPDEM.cid"
-            };
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-        /// <summary>
-        /// Same loading steps as GetDefaultConfigEM, with another resource and file name.
-        /// </summary>
-        public static Iec61850Cid GetDefaultConfigBase(uint address=0)
-        {
-            // Получаем текущую сборку и ресурс
-            try
-            {
+                // Получаем текущую сборку и ресурс
                 var assembly = Assembly.GetEntryAssembly();
-                var resourceName = "ELRITOR.Resources.TemplateLD.cid";
 
                 // Читаем ресурс в память
                 var ms = new MemoryStream();
                 using (Stream resource = assembly.GetManifestResourceStream(resourceName))
                 {
+                    // A missing resource comes back as null and is turned into an exception so the
+                    // catch handles it like any other failure.
                     if (resource == null)
                         throw new Exception("Could not find the specified resource.");
-                
+
                     resource.CopyTo(ms);
                 }
-                byte[] fbytes = ms.ToArray();
                 return new Iec61850Cid(address, 1)
                 {
-                    FileData = fbytes, OriginalFileName = "USPDServer.cid"
+                    FileData = ms.ToArray(), OriginalFileName = fileName
                 };
             }
             catch (Exception)
@@ -140,37 +108,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Loads its embedded resource through LoadDefaultConfig under a fixed file name; yields
+        /// null on any failure, so callers must check the result.
+        /// </summary>
+        public static Iec61850Cid GetDefaultConfigEM(uint address=0)
+        {
+            return LoadDefaultConfig(address, "ELRITOR.Resources.USPDEM.cid", "USPDEM.cid");
+        }
+        /// <summary>
+        /// Same loading steps as GetDefaultConfigEM, with another resource and file name.
+        /// </summary>
+        public static Iec61850Cid GetDefaultConfigBase(uint address=0)
+        {
+            return LoadDefaultConfig(address, "ELRITOR.Resources.TemplateLD.cid", "USPDServer.cid");
+        }
         
         /// <summary>
         /// Same loading steps as GetDefaultConfigEM, with another resource and file name.
         /// </summary>
         public static Iec61850Cid GetDefaultConfigDIN(uint address=0)
         {
-            // Получаем текущую сборку и ресурс
-            try
-            {
-                var assembly = Assembly.GetEntryAssembly();
-                var resourceName = "ELRITOR.Resources.ElritorDIN_01.cid";
-
-                // Читаем ресурс в память
-                var ms = new MemoryStream();
-                using (Stream resource = assembly.GetManifestResourceStream(resourceName))
-                {
-                    if (resource == null)
-                        throw new Exception("Could not find the specified resource.");
-                
-                    resource.CopyTo(ms);
-                }
-                byte[] fbytes = ms.ToArray();
-                return new Iec61850Cid(address, 1)
-                {
-                    FileData = fbytes, OriginalFileName = "ElritorDIN_01.cid"
-                };
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return LoadDefaultConfig(address, "ELRITOR.Resources.ElritorDIN_01.cid", "ElritorDIN_01.cid");
         }
     }
 }
